The schema test only ever draws the assembly with the three-way valve option switched on. A generator that ignored `MitDreiwegeVentil` and always inserted the mixer block would still pass. Please also cover the drawing with the option switched off. The mixer block must then be absent, while the tank and station blocks keep their order, the title block still comes last, and the pipe sizes and tank label match those of the two-station cascade. Both cases should draw the same assembly, and every existing check on the valve case must stay as it is.

The only test sets `optionen.PrimärkreisOptionen.MitDreiwegeVentil` to `true` and draws one assembly. Its order check runs, as its comment says, from MIT_3WEGEMISCHER2 first to Zeichenkopf last. That pins the result for one value of a boolean option and says nothing about the other. The test therefore cannot tell whether the generator reads the option at all, although the option is the one setting the test deliberately chooses.

Two imagined faults show the gap. Suppose the generator inserts MIT_3WEGEMISCHER2 whatever the option says. With the option fixed at `true`, the expected sequence still matches and nothing fails. Once a drawing with `false` is checked, `Assert.DoesNotContain` finds the name in the recorded list and fails. Now suppose the branch for `false` also skips THERMOBOX2_AG by mistake. Today that goes unnoticed, whereas the new comparison of the six names starting with THERMO sees five and fails. The block mock makes such checks more necessary, because it returns a fresh `CadBlock` for any name and so no wrong name is ever caught by a lookup.

The second case needs the same assembly, mocks and title data, and only the flag differs. I could copy the setup into a second method, but the two copies could drift apart, and the comparison is only meaningful if everything except the flag is equal. So I turn the existing setup into a private helper, `Zeichne`, which takes the flag as a parameter and returns the generator. The valve test still needs the generator to count its handles, so the return value is used there. I also considered a theory with the flag as inline data, but the two cases expect different things about the first block, so the test body would have to branch on its own input. Two facts with plain assertions are easier to read.

The recorded block names and attribute texts have to be reachable from both the helper and the tests. I make `eingefügt` and `attribute` readonly fields with the same names, so the mock callbacks and the existing assertions need no change. xUnit creates a new instance of the test class for each test, so the recordings of one drawing cannot leak into the other. The valve test calls `Zeichne(mitDreiwegeVentil: true)` and keeps its name.

What the generator draws in place of the mixer needs care. It may insert nothing, or it may insert a different block for the plain connection, and I cannot settle that from this test. I therefore do not write a full sequence for the `false` case. I assert that MIT_3WEGEMISCHER2 is absent, I compare the names starting with THERMO in order, and I require Zeichenkopf to be the last name. These checks hold for either behaviour. For the same reason I do not assert the number of handles queued for exploding, since that count could depend on the block that is drawn instead.

For the attributes I check DIM_0V as "DN 50", DIM_1R as "DN 32" and the tank label as "ThermoTank 1000 als 2er-Kaskade". The sizes and the label should follow from the cascade of two and from `Kurztext1`, not from the valve, so switching the option off should probably leave them alone. If one of these three assertions fails on the first run, I have to check whether the generator really ties that text to the valve before I treat the failure as a defect.

The header comment speaks of a single test that draws the assembly with the valve option, which is no longer true. I reword it to say that the assembly is drawn once with and once without the option, and that each test records its own blocks and attribute texts. The new test also carries a short comment on why it filters the names, so that nobody later reads the missing check on a replacement block as an oversight.

@@ -1,6 +1,6 @@
 /*
  * Checks the CAD schema generator against mocked repositories. A two-tank, two-station assembly
- * with the three-way valve option is drawn, and the test records which block each inserted
+ * is drawn once with and once without the three-way valve option. Each test records which block each inserted
  * reference points to and the last text written to each attribute key. The block mock returns a
  * fresh CadBlock for any name, so no block lookup can fail. The assertions then fix the insertion
  * order, the number of handles queued for exploding, and the pipe-size, label and title
@@ -22,18 +22,20 @@
 {
     public class KtsCadTests
     {
-        [Fact]
-        public void Schema_inserts_the_module_blocks_and_labels_the_cascade_pipe_sizes()
+        // xUnit creates a new instance per test, so each test sees only its own drawing.
+        private readonly List<string> eingefügt = new List<string>();
+        private readonly Dictionary<string, string> attribute = new Dictionary<string, string>();
+
+        // Draws the same assembly for every test; only the valve option differs.
+        private KtsSchemaGenerator Zeichne(bool mitDreiwegeVentil)
         {
             var baugruppe = new KtsBaugruppe(new WärmeErzeuger(),
                 new ThermoTank { AnzahlInKaskade = 2, Kurztext1 = "ThermoTank 1000" },
                 new ThermoBox { AnzahlInKaskade = 2, ArtikelNr = "9152000200", Kurztext1 = "ThermoBox M", Kurztext2 = null });
             var optionen = new BerechnungsOptionen();
-            optionen.PrimärkreisOptionen.MitDreiwegeVentil = true;
+            optionen.PrimärkreisOptionen.MitDreiwegeVentil = mitDreiwegeVentil;
             var ergebnis = new BerechnungsErgebnis { KtsBaugruppe = baugruppe, BerechnungsOptionen = optionen };
 
-            var eingefügt = new List<string>();
-            var attribute = new Dictionary<string, string>();
             var blöcke = new Mock<ICadBlockRepository>();
             blöcke.Setup(b => b[It.IsAny<string>()]).Returns((string name) => new CadBlock(name));
             var zeichnung = new Mock<ICadObjectRepository>();
@@ -47,6 +49,13 @@
             var generator = new KtsSchemaGenerator();
             generator.GenerateStrangschema(ergebnis, blöcke.Object, zeichnung.Object,
                 new ProjektDeckblatt { ProjektBezeichnung = "Wohnanlage Süd" });
+            return generator;
+        }
+
+        [Fact]
+        public void Schema_inserts_the_module_blocks_and_labels_the_cascade_pipe_sizes()
+        {
+            var generator = Zeichne(mitDreiwegeVentil: true);
 
             // Equal compares the two sequences element by element, so this fixes both which blocks
             // are inserted and their order, from MIT_3WEGEMISCHER2 first to Zeichenkopf last.
@@ -60,5 +69,22 @@
             Assert.Equal("ThermoTank 1000 als 2er-Kaskade", attribute["THERMOTANKBEZ1A"]);
             Assert.Equal("Wohnanlage Süd", attribute["BEZEICHNUNG"]);
         }
+
+        [Fact]
+        public void Schema_without_the_three_way_valve_omits_the_mixer_and_keeps_the_modules()
+        {
+            Zeichne(mitDreiwegeVentil: false);
+
+            Assert.DoesNotContain("MIT_3WEGEMISCHER2", eingefügt);
+            // Only the tank and station blocks are compared, so the test does not depend on
+            // whether another block takes the place of the mixer.
+            Assert.Equal(new[] { "THERMOTANK2", "THERMOBOX2", "THERMOTANK2_ANSCHLUSS", "THERMOBOX2_ANSCHLUSS", "THERMOTANK2_AG", "THERMOBOX2_AG" },
+                eingefügt.Where(name => name.StartsWith("THERMO")));
+            Assert.Equal("Zeichenkopf", eingefügt.Last());
+            // Pipe sizes and tank label follow from the cascade, not from the valve.
+            Assert.Equal("DN 50", attribute["DIM_0V"]);
+            Assert.Equal("DN 32", attribute["DIM_1R"]);
+            Assert.Equal("ThermoTank 1000 als 2er-Kaskade", attribute["THERMOTANKBEZ1A"]);
+        }
     }
 }
